The credential assignment page can select a delivery type the user's delivery list does not offer, such as a stored "E" for an external user or a stored "P" for an internal one. The list should also offer the supplement's stored type, so the page shows what is on record.

fillDropdown reads every "DELTYPE" code and then narrows the list by user type alone. Internal users lose "P" and "F", and external users keep only "D". The method checks nothing about the supplement, so it cannot tell that one of the codes it drops is already on record. As the comments around the call in CredentialAssignment say, a stored delivery type replaces the default selection right after the list is built. The selection can therefore be a code that has no matching item, and a select element in that state probably shows its first option instead, which misstates the stored value.

I pass the stored type from CredentialAssignment into fillDropdown as an optional second argument and let each filter accept that code as well. Dropping the filters would be simpler, but it would offer "P" and "F" to everyone. Appending the missing item after filtering would move it to the end of the list, whereas widening the predicates keeps the code table's order. The argument is optional because other actions in this controller call fillDropdown with only the model, and they must keep the list they get today.

Take the codes D, E, P and F. For an external user with a stored "E", the list today holds only D, and it will hold D and E. For an internal user with a stored "P", it goes from D and E to D, E and P. When the stored type is blank or not passed, I fall back to "D", which both filters already accept, so the list stays as it is. I trim the stored value before comparing, in case it carries padding. A stored code that is missing from the code table adds nothing, because I only filter existing items.

Tests should pin down both examples, a blank stored type for each kind of user, and the call with one argument. Where the field stays editable, the user can now keep the stored type, which is the intent. An external user with a blank stored type still gets the electronic default without a matching item. That is a question about the default rather than about a stored value, so I leave it alone. Whether pages rendered again through the call with one argument also need the stored type still has to be checked.

@@ -232,7 +232,8 @@
 
             // fillDropdown runs before the delivery selection below, so its "ON" default of "E" is
             // overwritten whenever the supplement already has a delivery type.
-            fillDropdown(model);
+            // The stored type is passed along so that the list always offers the code selected below.
+            fillDropdown(model, suppDto.ElecDeliveryType);
             // With a blank stored delivery type, electronic delivery and the fleet email are the
             // defaults. Otherwise, a single vehicle loaded first keeps the type and email
             // editable. Any other case locks the type, and also locks the email when one is
@@ -281,17 +282,23 @@
         /// Fills model.EDC from the "DELTYPE" code table. Internal users get every code except "P"
         /// and "F", and external users get only "D". For codes D, E, P and F, internal users see D
         /// and E, and external users see D. When the base jurisdiction is "ON" and nothing is
-        /// selected, "E" is preselected.
+        /// selected, "E" is preselected. A non-blank storedDeliveryType is offered in addition to
+        /// these codes. For example, with "P" stored, internal users see D, E and P, and external
+        /// users see D and P.
         /// </summary>
-        private void fillDropdown(CredentialAssignmentVM model)
+        private void fillDropdown(CredentialAssignmentVM model, string storedDeliveryType = null)
         {
             logger.info("Entering CredentialAssignment.fillDropdown");
             List<SelectListItem> lstSelectListItem = Constants.AppUtil.getSelectListItemsWithCode(_iCodeTableQueryService.getAllCodeTable("DELTYPE", webContext.UserLanguagePref), false, "D").ToSelectListItems();
 
+            // "D" is offered to every user, so falling back to it leaves both lists unchanged when
+            // no delivery type is stored.
+            string storedCode = StringUtil.isNotBlank(storedDeliveryType) ? storedDeliveryType.Trim() : "D";
+
             if (webContext.IsInternal)
-                lstSelectListItem = lstSelectListItem.Where(a => a.Value != "P" && a.Value != "F").ToList();
+                lstSelectListItem = lstSelectListItem.Where(a => (a.Value != "P" && a.Value != "F") || a.Value == storedCode).ToList();
             else
-                lstSelectListItem = lstSelectListItem.Where(a => a.Value == "D").ToList();
+                lstSelectListItem = lstSelectListItem.Where(a => a.Value == "D" || a.Value == storedCode).ToList();
 
 
             model.EDC = lstSelectListItem;
